The contents filter always compares letter case exactly. Someone who types "error" as an include pattern loses every entry that says "Error" or "ERROR", and an exclude line misses the same variants. The only way round it is to type each spelling on its own line.

Please let the user choose in the filter panel to have letter case ignored. The choice should hold for include lines, exclude lines and regular expressions alike, and take effect on Apply. It must be off by default, so that filters give the same results as today until someone turns it on.

The Apply handler has two ways of building its predicate, and both are case-sensitive. In regular expression mode it calls new Regex(filter) with no options. In the plain mode it tests each comma-separated term with src.Contains, which is an ordinal comparison. Nothing in the panel lets the user say that case does not matter.

The gap is worse in the plain mode. A person writing a regular expression can start it with (?i) and get what they want. A person writing include and exclude lines has no such escape, and has to list error, Error and ERROR on three lines. With two terms joined by a comma, the spellings multiply, because every combination needs its own line.

Take the include line "Error" and the string "error: disk full". Today the include list holds one group with one term, Contains gives false, okMatch is false, and the string is hidden. With the new option ticked, the ordinal case-insensitive search finds the term at index 0 and the string passes. With the option unticked, the search is plain ordinal, finds nothing, and the string stays hidden as it is now.

The exclude side matters just as much, since a miss there lets noise through. Take no include lines, the exclude line "debug,trace" and the string "DEBUG Trace start". Today neither term occurs in that exact spelling, ngMatch is false, and the string is shown. With the option ticked, both terms are found, the group matches, and the string is hidden.

I want one check box that covers both modes, not one for each. Ignoring case means the same thing to the user whichever way the pattern is written, and a setting that silently stops working when the regular expression box is ticked would be a trap. So the new box stays visible in both modes and the mode switch needs no knowledge of it.

For the regular expression I pass RegexOptions.IgnoreCase together with RegexOptions.CultureInvariant. IgnoreCase alone follows the current culture's casing rules, and under Turkish rules a capital I does not pair with the ordinary small i, so "FILE" can fail to match "file". The plain mode uses StringComparison.OrdinalIgnoreCase, which has no such dependence. Adding CultureInvariant keeps the two modes in step on this point. When the box is clear I pass RegexOptions.None, which is what the constructor without options means, so existing expressions behave as before, including those that carry their own inline (?i).

For the plain terms I considered lowering both the source and the terms and keeping Contains. That allocates a new string for every item tested and brings the culture question back in through the lowering call. IndexOf with a StringComparison does the job directly. With StringComparison.Ordinal, a result of zero or more is the same answer that Contains gives, so a single expression serves both settings and there is no second branch to keep correct.

The check box has to be read when Apply is pressed, not inside the predicate. The delegate goes to FilterMethod and also stays in _lastFilter, so it probably gets called many times and later than the click. If it looked at the control on each call, ticking the box would change a filter already in effect without Apply, and half a list could be judged one way and half the other. It would also tie the predicate to the control's thread and lifetime. Reading the value once into a local avoids all of that.

With a case setting threaded through, the handler becomes crowded, since each branch builds its lambda inline, stores it and calls FilterMethod on its own. I move the construction into two static methods, one for each mode, and pass the setting to both. Being static, they cannot reach a control by accident, which guards the point about reading the box once. The handler then stores and hands over the delegate in one place, so the stored filter and the one given to the callback stay the same object.

The include and exclude lines are parsed today by two long identical expressions. The two lists need the same comparison as well as the same parsing, so a single parsing helper and a single helper that checks a whole group keep both sides aligned. The rules themselves do not move: lines are trimmed, blank ones dropped, and pieces between commas left untrimmed, so "a, b" still asks for " b" with its leading space. An empty list still places no constraint.

Error handling needs some care. An invalid expression has to be reported before the current filter is replaced. The Regex constructor still runs while the predicate is being built, not when it is first called, so the ArgumentException reaches the same catch in the handler, the message box appears, and the method returns with _lastFilter untouched. The inner try that lets an item through when matching throws stays within the returned predicate.

On layout, the row above the text boxes has room at its right end. The exclude label starts at x 239 and is 88 wide, so it ends at 327, and the boxes begin at y 26. A check box at (356, 6) with size 100 by 19 ends at x 456 and y 25, flush with the right edge of the exclude box and clear of everything else. Nothing existing has to move and the panel keeps its size. I give it tab index 2, so it follows the regular expression box.

Tests should pin down the unticked state first: "Error" against "error: disk full" stays rejected, in both modes. Ticked, the same pair passes in both modes, the exclude pair "debug,trace" rejects "DEBUG Trace start", and a regular expression "^warn" accepts "WARN low" but still rejects "a warn". One case should run under a Turkish culture with "FILE" and "file". Another should apply a filter, flip the box, and confirm that the delegate already handed over gives unchanged answers until the next Apply.

Anyone using the panel sees one extra check box, clear by default, and no different results until they tick it and apply. The header comment describes how Apply builds the predicate, so it should mention that case counts unless the box is ticked. The public members keep their signatures, so code that assigns FilterMethod or reads LastFilter has nothing to adapt.

@@ -1,9 +1,10 @@
 /*
  * Builds a string predicate from the user's filter input and hands it to the FilterMethod
  * callback. Apply builds the predicate either from one regular expression or from include and
- * exclude pattern lines, and stores it in LastFilter. Unapply, Cancel and the destruction of the
- * handle all clear LastFilter and pass an accept-all predicate. FilterMethod is called without a
- * null check, so it must be assigned before any of these paths run.
+ * exclude pattern lines, matching case unless "Ignore case" is ticked, and stores it in
+ * LastFilter. Unapply, Cancel and the destruction of the handle all clear LastFilter and pass an
+ * accept-all predicate. FilterMethod is called without a null check, so it must be assigned
+ * before any of these paths run.
  */
 using LanvoNix.Presentation;
 using LanvoNix.View.Borderless;
@@ -39,6 +40,7 @@
 		private UserButtonTrail btnCancel;
 		private Panel panel2;
 		private CheckBox cbUseFilter;
+		private CheckBox cbIgnoreCase;
 		private TextBox tbFilter;
 		private TextBox tbFilterNot;
 		private UserShape userShape1;
@@ -57,45 +59,89 @@
 
 		private void btnYes_Click(object sender, EventArgs e)
 		{
-			string filter = tbFilter.Text;
+			// The box is read once per Apply, so toggling it later does not alter a filter that is
+			// already in effect.
+			bool ignoreCase = cbIgnoreCase.Checked;
+			Func<string, bool> method;
 			if (cbUseFilter.Checked)
 			{
 				// An invalid pattern is reported here, before the current filter is replaced.
-				Regex regex;
-				try { regex = new Regex(filter); }
+				try { method = CreateRegexFilter(tbFilter.Text, ignoreCase); }
 				catch (ArgumentException ex)
 				{
 					MessageBox.Show(ex.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return;
 				}
-				Func<string, bool> method = src =>
-				{
-					// An exception thrown while matching, such as a match timeout, lets the item
-					// through instead of hiding it.
-					try { return regex.IsMatch(src); }
-					catch { return true; }
-				};
-				_lastFilter = method;
-				FilterMethod(method);
 			}
 			else
 			{
-				// Each non-blank line becomes a group of comma-separated terms, and a group
-				// matches when all of its terms occur. Pieces are not trimmed, so "a, b" requires
-				// both "a" and " b", the second with its leading space.
-				List<List<string>> itemOk = tbFilter.Lines.Select(f => f.Trim()).Where(f => !string.IsNullOrWhiteSpace(f)).Select(f => f.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries).Where(g => !string.IsNullOrWhiteSpace(g)).ToList()).ToList();
-				List<List<string>> itemNg = tbFilterNot.Lines.Select(f => f.Trim()).Where(f => !string.IsNullOrWhiteSpace(f)).Select(f => f.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries).Where(g => !string.IsNullOrWhiteSpace(g)).ToList()).ToList();
-				Func<string, bool> method = src =>
-				{
-					bool okMatch = itemOk.Any(item => item.All(src.Contains));
-					bool ngMatch = itemNg.Any(item => item.All(src.Contains));
-					// An empty list places no constraint. For example, with no include lines and
-					// the exclude line "x", any string without "x" passes.
-					return (itemOk.Count <= 0 || okMatch) && (itemNg.Count <= 0 || !ngMatch);
-				};
-				_lastFilter = method;
-				FilterMethod(method);
-			}
+				method = CreatePatternFilter(tbFilter.Lines, tbFilterNot.Lines, ignoreCase);
+			}
+			_lastFilter = method;
+			FilterMethod(method);
+		}
+
+		/// <summary>
+		/// Builds the predicate for one regular expression. An invalid pattern throws
+		/// ArgumentException here, not when the returned predicate is called.
+		/// </summary>
+		private static Func<string, bool> CreateRegexFilter(string pattern, bool ignoreCase)
+		{
+			// CultureInvariant keeps the casing rules independent of the user's culture, in line
+			// with the ordinal comparison used for the pattern lines.
+			RegexOptions options = ignoreCase
+				? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+				: RegexOptions.None;
+			Regex regex = new Regex(pattern, options);
+			return src =>
+			{
+				// An exception thrown while matching, such as a match timeout, lets the item
+				// through instead of hiding it.
+				try { return regex.IsMatch(src); }
+				catch { return true; }
+			};
+		}
+
+		/// <summary>
+		/// Builds the predicate for include and exclude pattern lines. Both lists use the same
+		/// case setting.
+		/// </summary>
+		private static Func<string, bool> CreatePatternFilter(string[] includeLines, string[] excludeLines, bool ignoreCase)
+		{
+			List<List<string>> itemOk = ParsePatternLines(includeLines);
+			List<List<string>> itemNg = ParsePatternLines(excludeLines);
+			StringComparison comparison = ignoreCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+			return src =>
+			{
+				bool okMatch = itemOk.Any(item => ContainsAll(src, item, comparison));
+				bool ngMatch = itemNg.Any(item => ContainsAll(src, item, comparison));
+				// An empty list places no constraint. For example, with no include lines and
+				// the exclude line "x", any string without "x" passes.
+				return (itemOk.Count <= 0 || okMatch) && (itemNg.Count <= 0 || !ngMatch);
+			};
+		}
+
+		/// <summary>
+		/// Turns each non-blank line into a group of comma-separated terms. Pieces are not
+		/// trimmed, so "a, b" requires both "a" and " b", the second with its leading space.
+		/// </summary>
+		private static List<List<string>> ParsePatternLines(string[] lines)
+		{
+			return lines
+				.Select(f => f.Trim())
+				.Where(f => !string.IsNullOrWhiteSpace(f))
+				.Select(f => f.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries).Where(g => !string.IsNullOrWhiteSpace(g)).ToList())
+				.ToList();
+		}
+
+		/// <summary>
+		/// A group matches when all of its terms occur in the string.
+		/// </summary>
+		private static bool ContainsAll(string src, List<string> terms, StringComparison comparison)
+		{
+			return terms.All(term => src.IndexOf(term, comparison) >= 0);
 		}
 
 		private void btnNo_Click(object sender, EventArgs e)
@@ -154,6 +200,7 @@
 			userShape2 = new UserShape();
 			userShape1 = new UserShape();
 			cbUseFilter = new CheckBox();
+			cbIgnoreCase = new CheckBox();
 			tbFilter = new TextBox();
 			tbFilterNot = new TextBox();
 			userShape3 = new Label();
@@ -170,6 +217,7 @@
 			panel2.Controls.Add(userShape2);
 			panel2.Controls.Add(userShape1);
 			panel2.Controls.Add(cbUseFilter);
+			panel2.Controls.Add(cbIgnoreCase);
 			panel2.Controls.Add(tbFilter);
 			panel2.Controls.Add(tbFilterNot);
 			panel2.Controls.Add(userShape3);
@@ -216,6 +264,14 @@
 			cbUseFilter.TabIndex = 1;
 			cbUseFilter.Text = "Use regular expression";
 			cbUseFilter.CheckedChanged += new EventHandler(cbUseFilter_CheckedChanged);
+			// 
+			// cbIgnoreCase
+			// 
+			cbIgnoreCase.Location = new Point(356, 6);
+			cbIgnoreCase.Name = "cbIgnoreCase";
+			cbIgnoreCase.Size = new Size(100, 19);
+			cbIgnoreCase.TabIndex = 2;
+			cbIgnoreCase.Text = "Ignore case";
 			// 
 			// tbFilter
 			//
